On the chapter map, an instance with challenge_times of -1 that is still to be passed stands out with a flag, but an unlocked house the player has not passed yet gets no such marker. Players who want to see what is left in a chapter have to look for it. We want an option, off by default, that puts the flag on those houses too. Clicking that flag should open the instance just as the house does, the flag should go once the instance is passed, and the option should work while the map is already open.

The map node has three looks: a plat, a flag and a house. In Show(InstanceInfo), the flag is switched on only in the branch for challenge_times of -1, for an instance that is not yet passed. The house branch begins by switching both flag and plat off, whatever info.isPassed says. So the one marker that means "still to do" is never used for a house, even though every BlockItem already owns a flag object.

That suggests the smallest route: reuse the existing flag child instead of introducing new art or an animation. The flag sits beside the house as a sibling, so both can be active together. It also already knows how to behave as a button, because the -1 branch enables its UIButtonColor and binds OnClick to it. I only need the house branch to be able to ask for the same thing under a condition.

I want this as an option and not as new fixed behaviour. The look of the map is a design decision, and the flag's position in the prefab was probably chosen with the -1 nodes in mind, so it has to be checked against the house sprites before anyone turns it on. I therefore add a public property, FlagOpenHouses, backed by a bool that starts false. BlockPanel already calls item.Show(info) and item.Show(it), and those calls keep working with no new argument. The panel can set the property on each item when the map wants the markers, and until something sets it the map looks as it does now.

An extra parameter on Show would be the other obvious design. I decide against it because the choice belongs to the map view and not to one draw call, and because a parameter could not be switched while the chapter is on screen. With a property, the setter can bring a drawn node up to date. If it is set before Show(InstanceInfo), instanceInfo is still null, so the setter just stores the value and Show picks it up. If it is set afterwards, the flag is refreshed at once.

The setter has to leave the -1 nodes alone. Their flag and plat are exclusive, and turning the option off must not take the flag away from an unpassed -1 instance. For that reason the setter refreshes only when challenge_times is not -1. The refresh itself is a small method, RefreshHouseFlag, which shows the flag when the option is on and the instance is not passed, and hides it otherwise. It handles both directions, so there is no separate path for turning the option off.

Showing the flag takes three steps: activate it, enable its UIButtonColor, and bind the click. Those steps currently stand inline in the -1 branch. I move them into ShowFlag, so both kinds of node get an identical button and cannot drift apart. In the -1 branch the plat is now hidden after the click is bound instead of just before, which makes no difference to the result. OnClick ignores its target and opens instanceInfo.instanceId, so a click on a house's flag opens the same view as a click on the house.

The state event matters as much as the first draw. In OnStateUpdate the house branch also hides the flag unconditionally today. With the option on, that would clear the marker on any state change, including one that leaves the instance unpassed. Calling the same refresh there lets the flag stay while the instance is open and go when it is passed. This relies on isPassed already holding its new value when stateUpdate is raised. That is probably so, but it has to be confirmed in InstanceInfo.

Take a house with challenge_times of 3 and isPassed false. Under the present lines Show leaves flag off, plat off and house on. With the option on, the new lines give flag on, plat off and house on, and a stateUpdate with isPassed now true turns the flag off again. With the option left false, the same house ends with flag off at both points, exactly as before.

Take an instance with challenge_times of -1 and isPassed false. It shows the flag without the plat under both the old and new lines, whatever the option says. Setting the option to true and back to false leaves that flag in place, since the setter skips the refresh. On stateUpdate it still goes to the plat, because that branch stays untouched.

Tests should pin the default first: an unpassed house with the option untouched has no flag. Then, with it on, the flag is active and its click opens the right instance id, a passed house has none, and a stateUpdate removes the flag only once isPassed is true. Toggling after Show deserves its own case for a house and for a -1 node, as does setting the option before Show. The comments at the top of the class and on OnStateUpdate also need to mention the flag on houses.

@@ -1,6 +1,8 @@
 /*
  * Draws one instance node on a chapter map. An instance whose template has challenge_times of -1
  * appears as a plat or flag marker, and any other instance appears as a house sprite.
+ * With FlagOpenHouses on, a house that has an InstanceInfo and is not yet passed carries the flag
+ * as well.
  * Show(InstanceTemplate) draws a node that has no InstanceInfo: the house is tinted black and no
  * click handler is bound. Show(InstanceInfo) binds clicks to the injected InstanceModel and
  * subscribes to the info's evaluateUpdate and stateUpdate events. Dispose removes those
@@ -20,6 +22,26 @@
     private InstanceModel model;
 
     private bool isInit;
+    private bool flagOpenHouses;
+
+    /// <summary>
+    /// When true, an unlocked house that is not yet passed also shows the flag, and a click on the
+    /// flag opens the instance as a click on the house does. Off by default. It can be set before
+    /// or after Show. The -1 instances keep their own flag either way.
+    /// </summary>
+    public bool FlagOpenHouses {
+        get {
+            return flagOpenHouses;
+        }
+        set {
+            flagOpenHouses = value;
+            // Before Show(InstanceInfo) there is no house to mark yet, and Show reads the option
+            // itself.
+            if (instanceInfo != null && instanceInfo.instanceTemplate.challenge_times != -1) {
+                RefreshHouseFlag();
+            }
+        }
+    }
 
     public BlockItem() {
     }
@@ -72,13 +94,11 @@
                 flag.SetActive(false);
                 plat.SetActive(true);
             } else {
-                flag.SetActive(true);
-                flag.GetComponent<UIButtonColor>().enabled = true;
+                ShowFlag();
                 plat.SetActive(false);
-                UIEventListener.Get(flag).onClick = OnClick;
             }
         } else {
-            flag.SetActive(false);
+            RefreshHouseFlag();
             plat.SetActive(false);
             house.gameObject.SetActive(true);
             house.GetComponent<UIButtonColor>().enabled = true;
@@ -108,6 +128,28 @@
     }
 
     /// <summary>
+    /// Shows the flag as a button that opens this instance. Both an unpassed -1 instance and a
+    /// flagged house use it.
+    /// </summary>
+    private void ShowFlag() {
+        flag.SetActive(true);
+        flag.GetComponent<UIButtonColor>().enabled = true;
+        UIEventListener.Get(flag).onClick = OnClick;
+    }
+
+    /// <summary>
+    /// Matches the flag of a house to FlagOpenHouses and isPassed. Not for -1 instances, whose
+    /// flag does not depend on the option.
+    /// </summary>
+    private void RefreshHouseFlag() {
+        if (flagOpenHouses && !instanceInfo.isPassed) {
+            ShowFlag();
+        } else {
+            flag.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Turns on star0..star2 under the house's first child while evaluate is greater than the
     /// index. With evaluate 2, star0 and star1 show and star2 is hidden.
     /// </summary>
@@ -121,7 +163,8 @@
 
     /// <summary>
     /// Resets visibility only; the sprite and tint are not set here. A -1 instance always switches
-    /// to the plat, even when it showed a flag before.
+    /// to the plat, even when it showed a flag before. A house keeps its flag only while
+    /// FlagOpenHouses is on and the instance is not passed.
     /// </summary>
     private void OnStateUpdate(IEvent e) {
         if (instanceInfo.instanceTemplate.challenge_times == -1) {
@@ -129,7 +172,7 @@
             flag.SetActive(false);
             plat.SetActive(true);
         } else {
-            flag.SetActive(false);
+            RefreshHouseFlag();
             plat.SetActive(false);
             house.gameObject.SetActive(true);
             UIEventListener.Get(house.gameObject).onClick = OnClick;
